The end-of-season dialogue is meant to highlight different matches in each of its five slots: best result, worst result, most unlikely, most guided by cards, and most woodwork. Today the later slots only step down to the second-ranked game when their top pick is already taken. If that second game is also taken, it repeats. When every goal delta is tied, the worst-result slot can name the same game as the best-result slot. Each slot should name the highest-ranked game that no earlier slot has used. A game should repeat only when every classified match is already used.

`SetupDialogue` fills five dialogue variables in order, and `termsUsed` collects the games chosen so far. The best-result slot takes `byGoalDelta[0]` and the worst-result slot takes `byWorstGoalDelta[0]`, neither checking `termsUsed`. The unlikely, guidance and woods slots each take the top of their own ranking. If that game is in `termsUsed` and the list has more than one entry, they replace it with index 1. That is the only fallback. Nobody checks whether index 1 is itself already in `termsUsed`, so a slot can still repeat a game even when unused games remain further down.

Here is a concrete case with four games and equal powers except where noted. A has GoalDelta 3, two successful cards, one failed, and OppPower 20 below CalcPower. B has GoalDelta 0 and one failed card. C has GoalDelta −2, one successful and two failed cards, and OppPower 10 above CalcPower. D has GoalDelta 1 and no cards. Best is A and worst is C. Unlikelyhood gives C 4, D 3, B 0, A −11. C is used, so both the current and the new code pick D. Guidance ranks A (7), C (5), B (1), D (0). Today A is used, so the slot steps to C. C is also used, so the guidance line repeats the worst-result game while B is never shown. With the new selection, guidance names B.

The worst-result slot has a quieter version of the same problem. `byWorstGoalDelta[0]` can only equal `best` when `best` has both the largest and the smallest delta, which means every delta is tied. Take two matches that were both 1–0 wins. Both sorts see equal keys, and since `List.Sort` is unstable, the ascending sort may well put the same game first. Slots Five and Six then show one identical result. With the new rule, the worst slot sees that game in `termsUsed` and takes the other one. Whenever the deltas are not all equal, the top of the ascending list is not `best`, and the outcome is unchanged.

The fix is one rule applied everywhere: walk the ranking in order and take the first game not in `termsUsed`. If every game has been used, fall back to the top-ranked one so the slot is still filled. With a single match, that reproduces today's behaviour of one game filling every slot. I am putting this in a small private static helper next to `SetupDialogue` instead of repeating a loop four times. The three existing fallback blocks are already near-copies of each other, one even using `&` where the others use `&&`. A single helper removes that drift. The best-result slot keeps indexing `[0]` directly, because `termsUsed` is empty at that point.

I considered simply extending each existing fallback to also try index 2. That only moves the problem: five slots over a season of matches can exhaust any fixed depth. It also multiplies the duplicated conditionals. Excluding used games before sorting is another option, but then I would need a separate fallback for when nothing remains. The ranked walk handles both cases in one pass. I also keep the sorts and their comparators exactly as they are, so each slot's notion of "highest" does not change.

The edge cases behave as follows. An empty `ClassifiedMatches` still throws at `byGoalDelta[0]` before the helper is ever reached, and the existing comment saying so stays true. With one match, every helper call finds it used and returns `ranked[0]`, which is the same game as today. With two matches, the first two slots take both games, and the later slots fall back to their own top pick. Today they would take index 1 even when that game was also used, so a caller may now see a different, but still repeated, result there. That is acceptable, because no distinct option exists. The persisted list from the save code is only read here, so the saved data format is untouched.

Two comments become false and need rewording. One is the note on `termsUsed` about stepping "to the runner-up". The other is the comment above the unlikely slot that says only the second-ranked game is tried.

A test should build the four-game example above and assert that SpecialIncomingStringValueThree is B's result. It should build two games with equal GoalDelta and assert that Five and Six differ. It should also assert that a single match still fills all five variables with its own result.

@@ -35,10 +35,25 @@
         }
 
         
+        /// <summary>
+        /// Returns the highest-ranked game that no earlier slot has used. When every game has
+        /// already been used, the top-ranked one is returned so the slot is still filled.
+        /// </summary>
+        private static ClassifiedGame FirstUnused(List<ClassifiedGame> ranked, List<ClassifiedGame> termsUsed)
+        {
+            foreach (ClassifiedGame game in ranked)
+            {
+                if (!termsUsed.Contains(game))
+                    return game;
+            }
+
+            return ranked[0];
+        }
+
         public static void SetupDialogue()
         {
-            // Games already chosen for earlier slots, so later slots can step to the runner-up
-            // instead of repeating one.
+            // Games already chosen for earlier slots, so later slots can step down their own
+            // ranking instead of repeating one.
             List<ClassifiedGame> termsUsed = new List<ClassifiedGame>();
             
             List<ClassifiedGame> byGoalDelta = new List<ClassifiedGame>(ClassifiedMatches);
@@ -51,18 +66,17 @@
             
             var byWorstGoalDelta = new List<ClassifiedGame>(ClassifiedMatches);
             byWorstGoalDelta.Sort((x, y) => x.GoalDelta - y.GoalDelta);
-            ClassifiedGame worst = byWorstGoalDelta[0];
+            // With every goal delta tied, the best game can also rank first here; take the next.
+            ClassifiedGame worst = FirstUnused(byWorstGoalDelta, termsUsed);
             termsUsed.Add(worst);
             OutVar.SpecialIncomingStringValueSix = worst.Result;
             
             
             var byUnlikelyhood = new List<ClassifiedGame>(ClassifiedMatches);
             byUnlikelyhood.Sort((x, y) => y.Unlikelyhood() - x.Unlikelyhood());
-            var mostUnlikely = byUnlikelyhood[0];
-            // Only the second-ranked game is tried as a fallback. With a single match, that one
-            // game fills every slot.
-            if (termsUsed.Contains(mostUnlikely) & (byUnlikelyhood.Count > 1))
-                mostUnlikely = byUnlikelyhood[1];
+            // The highest-ranked game not yet used is taken. Only when every game has been used
+            // (with a single match, for instance) does the top-ranked one repeat.
+            var mostUnlikely = FirstUnused(byUnlikelyhood, termsUsed);
             
             termsUsed.Add(mostUnlikely);
             OutVar.SpecialIncomingStringValueTwo = mostUnlikely.Result;
@@ -70,18 +84,14 @@
             
             var byGuidance = new List<ClassifiedGame>(ClassifiedMatches);
             byGuidance.Sort((x, y) => y.Guidance() - x.Guidance());
-            var mostGuidance = byGuidance[0];
-            if (termsUsed.Contains(mostGuidance) && (byGuidance.Count > 1))
-                mostGuidance = byGuidance[1];
+            var mostGuidance = FirstUnused(byGuidance, termsUsed);
 
             termsUsed.Add(mostGuidance);
             OutVar.SpecialIncomingStringValueThree = mostGuidance.Result;
             
             var byWoods = new List<ClassifiedGame>(ClassifiedMatches);
             byWoods.Sort((x, y) => y.Woods() - x.Woods());
-            var mostWoods = byWoods[0];
-            if (termsUsed.Contains(mostWoods) && (byWoods.Count > 1))
-                mostWoods = byWoods[1];
+            var mostWoods = FirstUnused(byWoods, termsUsed);
             
             termsUsed.Add(mostWoods);
             OutVar.SpecialIncomingStringValueFour = mostWoods.Result;
